The URL content filtering page decides whether it has unsaved changes by comparing a text form of the category list with a remembered one. That text is assembled separately when a policy is loaded, when it is saved and when the page is checked for changes. If one place ever drifts from the others, the page will report false changes or miss real ones. The format should be defined once, and reading the grid's category list should no longer be repeated either. What counts as a change, what gets saved and how rows move must stay exactly as they are.

The page remembers its categories as a string in `_currentCategoriesSettings`, and `IsDirty` relies on a second string built from the grid matching it exactly. The format is simple: each category contributes its ID, a pipe and its `Blocked` value, with nothing between one category and the next. The trouble is that this format is written out three times: in `ResetPolicyValues`, in `SavePolicyValues` and in `CategoriesSettingsChanged`. Each copy starts from an empty string and appends to it inside a `ForEach` lambda.

Nothing is wrong with the results today, because the three format strings agree. The weakness is that they have to agree and nothing enforces it. If someone later adds another property to the comparison and updates only two of the copies, the page either looks changed straight after loading or saving, or stops noticing a real edit. Neither failure raises an exception, so it would be easy to overlook.

A second, smaller repetition sits beside the first. Saving, checking for changes and `MoveRow` each cast `grdURLContentFiltering.DataSource` to `List<URLCategoryXmlData>` for themselves. All three mean the same thing, the list the user is currently editing, so I want one name for it. I make that a private property, `BoundCategories`, which performs the same cast on every read. I do not keep the list in a field, because the grid already holds it and a field would be one more thing to keep in step when a different policy is bound.

For the format I add a private static method, `GetCategoriesSettings`, which takes the categories and returns the string. Loading passes it the policy's own list, while saving and the dirty check pass the bound list. It takes the categories as an argument because the load path takes its snapshot before the grid is bound, so a method that always read the grid would see the previous policy's rows there, or no list at all. Returning the string also leaves each caller to decide whether to store it or compare it.

I considered dropping the string and comparing two lists item by item, since a copy of the policy's list is already made for the grid. That would change what the page remembers and raise new questions about which properties count, and the string already captures both the blocked state and the order. Keeping it makes this purely a matter of having one definition instead of three.

Take two categories, A blocked and B not blocked. At present loading them leaves "A|TrueB|False" in the snapshot, and the dirty check builds "A|TrueB|False" from the untouched grid, so the category part reports no change. With the shared method both sides still produce "A|TrueB|False". If B is dragged above A, the grid side becomes "B|FalseA|True" under the old lines and the new ones alike, and the page is dirty. Changing A to not blocked gives "A|FalseB|False", which also differs from the snapshot in both versions.

The edge cases need some care. An empty list gives an empty string before and after. A null list currently fails with a `NullReferenceException` at the `ForEach` call, and a plain `foreach` over null fails with the same exception type, whereas concatenating a LINQ projection would raise an `ArgumentNullException` instead. That is why I use a loop with a `StringBuilder`. `AppendFormat` with the same format string and arguments yields the same text as `string.Format` did, so the stored form does not move.

Once the comparison is a single call, `CategoriesSettingsChanged` has little left to do, so I fold it into `IsDirty`. The conditional there, which returns false for a missing policy, reads more directly as a null test joined to the two comparisons with `&&`. The parentheses around the `||` matter: without them a missing policy would fall through to the category comparison. The order of evaluation stays as it is, so the category strings are still built only when there is a policy and the enabled flag matches the checkbox.

Some comments have to move with the code. The description of the pair format, including its sensitivity to order, belongs on the method that now defines it, and the field's summary should say when the snapshot is taken and what it is for. In `SavePolicyValues` I keep the point that the bound list carries toggles and reorderings. `MoveRow` only changes how it obtains the list; it goes on altering that same list object, which is essential because the grid displays it.

A test should pin down the dirty state rather than the helper: clean after loading, dirty after a toggle or a reorder, clean again once the toggle is undone, and false with no policy. It should also check that two categories in swapped order give different strings, and that `SavePolicyValues` hands the local policy the bound list with its order intact. Whether the page is clean right after saving also depends on `_currentPolicy` carrying the saved enabled flag, which probably happens elsewhere and is worth checking when that test is written.

@@ -48,8 +48,8 @@
         /// </summary>
         private string _currentPolicyGUID = string.Empty;
         /// <summary>
-        /// Snapshot of the categories as one string of "ID|Blocked" pairs, joined with no separator
-        /// and in list order, e.g. "A|TrueB|False"; reordering rows therefore changes it.
+        /// Snapshot of the categories in the form GetCategoriesSettings returns, taken when a
+        /// policy is loaded or saved; IsDirty compares the grid's current list against it.
         /// </summary>
         private string _currentCategoriesSettings = string.Empty;
         /// <summary>
@@ -138,10 +138,9 @@
             if (!_currentPolicyGUID.Equals(_currentPolicy.GUID))
             {
                 base.ResetPolicyValues();
-                _currentCategoriesSettings = string.Empty;
                 // Snapshot is taken from the policy's own list before binding, so IsDirty compares
                 // grid edits against it.
-                _currentPolicy.FirewallSettings.WebFilterSettings.URLContentFiltering.List.ForEach(category => _currentCategoriesSettings += string.Format("{0}|{1}", category.ID, category.Blocked));
+                _currentCategoriesSettings = GetCategoriesSettings(_currentPolicy.FirewallSettings.WebFilterSettings.URLContentFiltering.List);
                 // Grid is bound to the list returned by Clone(); row edits and moves act on that
                 // bound list.
                 grdURLContentFiltering.DataSource = _currentPolicy.FirewallSettings.WebFilterSettings.URLContentFiltering.Clone().List;
@@ -161,13 +160,11 @@
             base.SavePolicyValues();
             _localPolicy.FirewallSettings.WebFilterSettings.URLContentFiltering.Enabled = cbEnableUrlFiltering.Checked;
 
-            // Bound list is read back from the grid, which includes any toggles and drag
-            // reorderings.
-            List<URLCategoryXmlData> _categories = grdURLContentFiltering.DataSource as List<URLCategoryXmlData>;
-            _currentCategoriesSettings = string.Empty;
+            // Bound list includes any toggles and drag reorderings.
+            List<URLCategoryXmlData> _categories = BoundCategories;
             // Snapshot is rebuilt from the saved list so IsDirty compares against the values just
             // saved.
-            _categories.ForEach(category => _currentCategoriesSettings += string.Format("{0}|{1}", category.ID, category.Blocked));            
+            _currentCategoriesSettings = GetCategoriesSettings(_categories);
             _localPolicy.FirewallSettings.WebFilterSettings.URLContentFiltering.List = _categories;
         }
 
@@ -181,20 +178,33 @@
 
             // Dirty when the enable flag differs from the policy or the category string built from
             // the grid differs from the snapshot; with no policy it is never dirty.
-            return _currentPolicy == null ? false :
-                _currentPolicy.FirewallSettings.WebFilterSettings.URLContentFiltering.Enabled != cbEnableUrlFiltering.Checked ||
-                CategoriesSettingsChanged();
-        }
-
-        private bool CategoriesSettingsChanged()
-        {
-            string _localCategoriesSettings = string.Empty;
-            // Builds the same "ID|Blocked" string as the snapshot, from the grid's current rows
-            // and order.
-            List<URLCategoryXmlData> _categories = grdURLContentFiltering.DataSource as List<URLCategoryXmlData>;
-            _categories.ForEach(category => _localCategoriesSettings += string.Format("{0}|{1}", category.ID, category.Blocked));
-
-            return _localCategoriesSettings != _currentCategoriesSettings;
+            return _currentPolicy != null &&
+                (_currentPolicy.FirewallSettings.WebFilterSettings.URLContentFiltering.Enabled != cbEnableUrlFiltering.Checked ||
+                GetCategoriesSettings(BoundCategories) != _currentCategoriesSettings);
+        }
+
+        /// <summary>
+        /// List bound to the grid, in its current order and with any edits not yet saved; null
+        /// until a policy has been loaded.
+        /// </summary>
+        private List<URLCategoryXmlData> BoundCategories
+        {
+            get { return grdURLContentFiltering.DataSource as List<URLCategoryXmlData>; }
+        }
+
+        /// <summary>
+        /// Describes the categories as one string of "ID|Blocked" pairs, joined with no separator
+        /// and in list order, e.g. "A|TrueB|False"; reordering the list therefore changes it.
+        /// </summary>
+        private static string GetCategoriesSettings(IEnumerable<URLCategoryXmlData> categories)
+        {
+            StringBuilder _settings = new StringBuilder();
+            foreach (URLCategoryXmlData category in categories)
+            {
+                _settings.AppendFormat("{0}|{1}", category.ID, category.Blocked);
+            }
+
+            return _settings.ToString();
         }
 
         /// <summary>
@@ -413,7 +423,7 @@
             // DataRowCount, i.e. append.
             topRow = topRow < 0 ? gvURLContentFiltering.DataRowCount : topRow;
             if (draggedRow == topRow) return;
-            List<URLCategoryXmlData> _categories = grdURLContentFiltering.DataSource as List<URLCategoryXmlData>;
+            List<URLCategoryXmlData> _categories = BoundCategories;
 
             // A new entry with OrderChanged set replaces the dragged one; only ID, Name, Blocked
             // and OrderChanged are set on it.
